The installer tests only check the connection-string rewrite for a string that names no catalog. Nothing checks that a string which already names one, whether the default catalog or another, is stored exactly as given, without a second catalog appended and without the named one replaced. The settings checks also only ask whether a line is present, so a duplicated setting would pass. Stale settings or helper files left on the relay by an earlier test could satisfy the checks too. The suite should cover the already-named-catalog case and catch these false passes.

The tests drive AgentGreetingInstaller against a stand-in relay and read back what reached the relay's file area through StandIns.RelayFile. The first test installs with "Data Source=127.0.0.1,14330;User ID=sa;Password=pw" and then asserts that the stored settings contain a ConnectionString line with ";Initial Catalog=3CX Agent Greeting" appended. The comment above that assertion states the rule: the catalog is appended only when the given string has none. Only the first half of that rule is tested.

The package test does pass strings that already hold "Initial Catalog=3CX Agent Greeting", but it only reads the uploaded zip. Nothing looks at the settings it stores. If the installer appended a second catalog to such a string, or replaced a catalog the user chose with the default one, every test would still pass. That second half is the case users with their own database names depend on, so it needs a test of its own.

The existing settings checks use Assert.Contains over all lines. Contains passes when a matching line exists anywhere, even if the default settings file's ConnectionString line survived beside the rewritten one. A reader of that file would then see two values for one name. I want to read a setting as a single value and have the test fail when the name appears more than once.

A small private helper, StoredSetting(name), covers this. It reads the relay's copy of the settings file, uses Assert.Single with a predicate to demand exactly one line starting with the name followed by a comma, and returns what follows that first comma. Splitting at the first comma matters because the value itself holds commas. For the first test's input the stored line is "ConnectionString,Data Source=127.0.0.1,14330;User ID=sa;Password=pw;Initial Catalog=3CX Agent Greeting". Splitting at every comma would cut the value at "127.0.0.1". Substring(name.Length + 1) keeps the whole value. I match the prefix with StringComparison.Ordinal so culture rules cannot change how names compare.

The settings path "AgentGreeting/LanvoLix-AgentGreeting-Settings.txt" under CallFlowRoot is now needed in the first test, the helper and the constructor. I lift it into a constant, SettingsFile, built from CallFlowRoot the way the other paths already are. C# allows concatenating constants, and the first test keeps reading exactly the same file.

Stale files are the next weakness. The constructor already deletes the uploaded zip so a zip left from another test cannot satisfy UploadedPackage. The settings file and AgentGreetingUtils.dll in the call-flow folder get no such treatment. Suppose an install that should write the settings never does. The new test would then compare against whatever an earlier test left, and the first test's byte comparison of the DLL would pass on a copy from a previous run. So the constructor should clear these two files as well. The AgentGreeting folder probably does not exist on a fresh relay before the first install, and File.Delete throws DirectoryNotFoundException when the folder is missing. I therefore put the deletion in a small Forget helper that checks File.Exists first. The zip line stays as it is, and I reword its comment to name all three files.

The new case is a Theory with two inputs. The first is "Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=pw", which already names the default catalog. Under the stated rule it is stored unchanged, and the test fails if a second catalog is appended. The second is the same string with "Initial Catalog=Greetings". It is also expected back unchanged, and the test fails if the installer swaps in the default catalog. I keep the catalog in the middle of the string in both, so appending at the end cannot produce an equal value by accident. The test also checks that there is one publish action and reads WorkingDir, RelayHost and RelayPort through StoredSetting. That pins those lines to single occurrences with the same values the first test expects, which for RelayHost and RelayPort follow from the Install helper's fixed arguments.

In the first test I keep every existing Contains assertion, since dropping them would loosen the suite. I add one Assert.Equal on StoredSetting("ConnectionString") with the same expected value. That checks both the value and that only one ConnectionString line remains after the rewrite. The comment above the Contains lines still holds and needs no change.

The package test installs twice, once on 16.0.5 and once on 18.0.5.418. Each install should publish once. The first test already asserts Single publish per install, so after both installs RelayActions("GUIInstallerCFDPublish", start) should hold 2 entries. I also read the stored ConnectionString after each install. The given string already names the catalog, so it must come back unchanged both times. This ties the version switch to the settings as well as the package choice.

One edge case is parallel runs. RelayActions filters by the test's start time, so actions from tests running alongside could leak in. xUnit runs the tests of one class one after another, and the existing Single assertion already relies on that, so the new counts take on no new risk.

Another is the blank-port test. It expects Install to throw before anything is published. Clearing the settings and DLL in the constructor does not affect it: Forget only deletes when the file exists, and that test reads neither file.

Only file deletions and reads are involved, all through System.IO and Xunit, which the file already imports, so no new using is needed. No helper the other tests rely on changes signature. Install, UploadedPackage and Package stay as they are.

@@ -11,6 +11,7 @@
     public class InstallerTests : IDisposable
     {
         private const string CallFlowRoot = "/var/lib/3cxpbx/Instance1/Data/Ivr/Voice-Apps/";
+        private const string SettingsFile = CallFlowRoot + "AgentGreeting/LanvoLix-AgentGreeting-Settings.txt";
         private readonly string previousDirectory = Environment.CurrentDirectory;
         /// <summary>
         /// A new GUID for each test instance keeps the test folders apart.
@@ -29,9 +30,22 @@
             // The current directory is moved here only after the files are in place, and Dispose
             // restores the previous one.
             Environment.CurrentDirectory = workingDir;
-            // Deleting the earlier upload means a zip left from another test cannot satisfy
-            // UploadedPackage.
+            // Deleting the earlier upload, settings and helper DLL means files left from another
+            // test cannot satisfy UploadedPackage, StoredSetting or the DLL byte comparison.
             File.Delete(StandIns.RelayFile("/opt/lanvolix/relay/Upload/AgentGreeting.zip"));
+            Forget(SettingsFile);
+            Forget(CallFlowRoot + "AgentGreeting/AgentGreetingUtils.dll");
+        }
+
+        /// <summary>
+        /// Deletes a relay file if it is there. The call-flow folder may not exist before the
+        /// first install, and File.Delete throws on a missing folder.
+        /// </summary>
+        private static void Forget(string relayPath)
+        {
+            var path = StandIns.RelayFile(relayPath);
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         public void Dispose()
@@ -66,18 +80,32 @@
                 return new StreamReader(zip.GetEntry("package.txt").Open()).ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads the value of one Name,Value line of the settings stored on the relay, and fails
+        /// unless exactly one line carries that name. Only the first comma ends the name, since
+        /// values such as the connection string hold commas themselves.
+        /// </summary>
+        private static string StoredSetting(string name)
+        {
+            var line = Assert.Single(File.ReadAllLines(StandIns.RelayFile(SettingsFile)),
+                l => l.StartsWith(name + ",", StringComparison.Ordinal));
+            return line.Substring(name.Length + 1);
+        }
+
         [Fact]
         public void PreInstall_UploadsTheRewrittenSettings_PublishesThePackage_AndUploadsAgentGreetingUtils()
         {
             Install("Data Source=127.0.0.1,14330;User ID=sa;Password=pw");
 
-            var settings = File.ReadAllLines(StandIns.RelayFile(CallFlowRoot + "AgentGreeting/LanvoLix-AgentGreeting-Settings.txt"));
+            var settings = File.ReadAllLines(StandIns.RelayFile(SettingsFile));
             // The stored connection string gets an Initial Catalog appended when the given one has
             // none. Each settings line is a Name,Value pair.
             Assert.Contains("ConnectionString,Data Source=127.0.0.1,14330;User ID=sa;Password=pw;Initial Catalog=3CX Agent Greeting", settings);
             Assert.Contains("WorkingDir," + CallFlowRoot, settings);
             Assert.Contains("RelayHost,127.0.0.1", settings);
             Assert.Contains("RelayPort,8800", settings);
+            // The rewritten connection string replaces the default one rather than sitting beside it.
+            Assert.Equal("Data Source=127.0.0.1,14330;User ID=sa;Password=pw;Initial Catalog=3CX Agent Greeting", StoredSetting("ConnectionString"));
             Assert.Single(StandIns.RelayActions("GUIInstallerCFDPublish", start));
             Assert.Equal("update7", UploadedPackage());
             Assert.Equal(2, StandIns.RelayActions("SetLinuxFolderPermissions", start).Count);
@@ -100,16 +128,36 @@
             Assert.Empty(StandIns.RelayActions("GUIInstallerCFDPublish", start));
         }
 
+        [Theory]
+        [InlineData("Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=pw")]
+        [InlineData("Data Source=127.0.0.1,14330;Initial Catalog=Greetings;User ID=sa;Password=pw")]
+        public void PreInstall_KeepsAConnectionString_ThatAlreadyNamesACatalog(string connectionString)
+        {
+            Install(connectionString);
+
+            // No second Initial Catalog is appended, and a catalog other than the default one is
+            // not replaced by it.
+            Assert.Equal(connectionString, StoredSetting("ConnectionString"));
+            Assert.Equal(CallFlowRoot, StoredSetting("WorkingDir"));
+            Assert.Equal("127.0.0.1", StoredSetting("RelayHost"));
+            Assert.Equal("8800", StoredSetting("RelayPort"));
+            Assert.Single(StandIns.RelayActions("GUIInstallerCFDPublish", start));
+        }
+
         [Fact]
         public void Package_IsChosenByTheRelaysFullVersion()
         {
             StandIns.Relay("POST", "/standin/version/16.0.5");
             Install("Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=pw");
             Assert.Equal("original", UploadedPackage());
+            Assert.Equal("Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=pw", StoredSetting("ConnectionString"));
 
             StandIns.Relay("POST", "/standin/version/18.0.5.418");
             Install("Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=pw");
             Assert.Equal("update7", UploadedPackage());
+            Assert.Equal("Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=pw", StoredSetting("ConnectionString"));
+            // Each install publishes its package once, whichever package the version picks.
+            Assert.Equal(2, StandIns.RelayActions("GUIInstallerCFDPublish", start).Count);
         }
     }
 }
